The boot progress bar moves in an uneven way. The slider snaps to each new download total, and it snaps again to full when loading ends. If another download is registered while others are running, the total drops and the bar stands still until the total has caught up, which looks like a hang.

The bar should glide towards the current progress, keep advancing whenever a download advances, even after a late registration, and glide to full at the end. It must never move back. endLoading should still hide the view half a second after the downloads finish, and callers should need no changes.

Update currently adds up what each controller returns from checkLoading and, when the sum exceeds _nowPercentage, writes num / 100 straight into _objSlider.value. One field therefore serves both as the progress reached and as the progress shown, so the slider can only jump. finishProgress does the same at the end: it sets the slider to 1 in a single step, whatever it was showing before.

The second problem comes from how the shares are computed. Each controller's share is scaled by 100 divided by the number of controllers, so registering one more makes every existing share smaller. The check for a rise rightly keeps the bar from moving back, but the price is a freeze: nothing moves until the new, smaller sum has climbed past the old maximum. Smoothing alone would not cure this, because the value being smoothed would be frozen too, so I need to handle both causes.

For the gliding I separate the two roles. _nowPercentage stays as the progress to aim for, and a new _viewPercentage holds what the slider shows. Update moves the second towards the first with Mathf.MoveTowards, at a speed in percent per second multiplied by Time.deltaTime. MoveTowards never overshoots its target, and since the target only rises during loading, the bar never goes back. I prefer a fixed speed to easing by a fraction of the gap, because easing slows down near the target and never cleanly arrives.

Take four controllers that each reach 0.5 in the same frame. Each gives 13, so the sum is 52, and today the slider goes to 0.52 at once. With a speed of 120 percent per second and 60 frames per second, the bar instead advances 2 percent per frame and reaches 0.52 after 26 frames. That is under half a second, so the bar does not lag far behind the real progress.

For the freeze I considered using a fixed expected number of downloads, but the class has no such number and callers would have to supply it. Instead, when the controller count changes and the new sum is below _nowPercentage, I store both values as a starting point. From there, the distance from the stored sum to 100 is mapped onto the distance from the stored progress to 100. If the sum is not behind, the starting point is zero for both and the result is the plain sum, so an ordinary load in which everything is registered up front aims for the same values as now.

Suppose one controller is at 0.6 and a second is registered at 0. The sum falls from 60 to 30. Today the slider stays at 0.60 while the sum climbs from 30 to 60, and a sum of 44 changes nothing. Under the new mapping, 44 is 14 of the remaining 70, or one fifth, so the target becomes 60 plus one fifth of 40, which is 68. A sum of 65 is halfway and gives 80, where today it gives 0.65. The bar then overstates the plain sum, but it shows movement for every rise and still ends at 100.

The rounding in the shares needs some care. Three finished controllers give ceil(33.3) = 34 each, which sums to 102. A slider with a maximum of 1 would hide that today, but a target above 100 would break the mapping, so I cap the sum at 100 first. This cap also keeps the divisor safe: a stored sum is always strictly below a progress of at most 100, so 100 minus the stored sum is never zero.

At the end of loading, the bar still has to be full before the view disappears. One option is for endLoading to wait until the bar arrives, but that would lengthen the coroutine for every caller, and it would never finish if Update were not running. I keep the existing WaitForSeconds(0.5f) and let finishProgress choose a speed that covers the remainder within 0.3 seconds. With the bar at 40, the remaining 60 percent needs a speed of 200, and the bar then stands full for roughly 0.2 seconds. If the remainder is small, the speed stays at 120, so the bar never slows down for the finish.

Both the wait and Time.deltaTime follow the game's time scale, so they stay in step if that scale changes. A long frame is harmless as well: a step of 0.3 seconds or more simply takes the bar all the way to 100. Once endLoading is done, the shown progress, the speed and the stored starting point must be reset together with _nowPercentage. Otherwise a second round of loading would run with a bar stuck at empty, or could begin with an old mapping.

The component is handed out through a getter on Loading, so I leave its public methods and their signatures alone. The new state is private and not serialized, which means existing scenes need no setup. Update writes the slider only while the shown progress is behind the target, so an idle component does not touch it before loading starts. The comments that describe the slider taking the sum directly have to be corrected too.

Tests should pin down that the slider never decreases, including when a controller is registered halfway through, and that any rise in the sum after such a registration raises the target. They should also check that the slider reads 1 before the view is hidden, that the wait is still half a second, and that a second round starts from 0. The 102 case with three finished controllers deserves its own check.

@@ -1,9 +1,9 @@
 /*
  * Drives a boot progress bar from a set of LoadController downloads. Each frame, Update sums their
- * shares of 100 percent and moves the slider forward, never back. Callers register controllers
- * with setLoadingModel, which also shows the view. They then run endLoading as a coroutine, which
- * waits until every controller is finished and fills the bar. After half a second it hides the
- * view, disposes the downloads and resets progress.
+ * shares of 100 percent and glides the slider towards that progress, never back. Callers register
+ * controllers with setLoadingModel, which also shows the view. They then run endLoading as a
+ * coroutine, which waits until every controller is finished and lets the bar glide to full. After
+ * half a second it hides the view, disposes the downloads and resets progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,21 @@
 
     public delegate float updateProgressDelegate(float now, float old);
 
+    // Bar speed in percent per second while downloads are running.
+    const float LOADING_SPEED = 120;
+    // Seconds in which the bar covers the remainder once every download is finished. Keep this
+    // below the wait in endLoading, or the view is hidden before the bar is full.
+    const float FINISH_SECONDS = 0.3f;
+
+    // Progress the bar is heading for, and progress it shows at the moment.
     float _nowPercentage = 0;
+    float _viewPercentage = 0;
+    float _barSpeed = LOADING_SPEED;
+
+    // Controller count that scaleProgress last saw, and the progress and sum it counts on from.
+    int _baseCount = 0;
+    float _basePercentage = 0;
+    float _baseTotal = 0;
     
     List<LoadController> _controllerList = new List<LoadController>();
     
@@ -36,17 +50,23 @@
         foreach(LoadController controller in _controllerList)
         {
             // Each controller adds its download progress scaled by 100 / count. With 4 controllers
-            // each at 0.5, each gives ceil(12.5) = 13, for a total of 52 and a slider value of
-            // 0.52.
+            // each at 0.5, each gives ceil(12.5) = 13, for a total of 52.
             num += controller.checkLoading(_controllerList.Count);
         }
 
-        // Only a rise is applied, so a lower sum (for example, once another controller enlarges
-        // the count) leaves the slider where it was.
-        if(num > _nowPercentage)
+        // The shares are rounded up, so their sum can pass 100.
+        float percentage = scaleProgress(Mathf.Min(num, 100));
+
+        // Only a rise is applied, so the bar never moves back.
+        if(percentage > _nowPercentage)
         {
-            _objSlider.value = num / 100;
-            _nowPercentage = num;
+            _nowPercentage = percentage;
+        }
+
+        if(_viewPercentage < _nowPercentage)
+        {
+            _viewPercentage = Mathf.MoveTowards(_viewPercentage, _nowPercentage, _barSpeed * Time.deltaTime);
+            _objSlider.value = _viewPercentage / 100;
         }
     }
 
@@ -68,6 +88,7 @@
         }
         finishProgress();
 
+        // Update glides the bar to full during this wait.
         yield return new WaitForSeconds(0.5f);
 
         _objView.SetActive(false);
@@ -77,6 +98,11 @@
         // the list.
         _controllerList.RemoveAll(tmp => { return tmp.remove(); });
         _nowPercentage = 0;
+        _viewPercentage = 0;
+        _barSpeed = LOADING_SPEED;
+        _baseCount = 0;
+        _basePercentage = 0;
+        _baseTotal = 0;
         _objSlider.value = _nowPercentage;
 
         yield return true;
@@ -95,9 +121,27 @@
         return true;
     }
 
+    // Another controller shrinks every share, so the sum can fall behind the progress already
+    // reached. The rest of the sum is then spread over the rest of the bar, so that each further
+    // rise still moves it.
+    private float scaleProgress(float total)
+    {
+        if(_controllerList.Count != _baseCount)
+        {
+            bool isBehind = total < _nowPercentage;
+            _baseCount = _controllerList.Count;
+            _basePercentage = isBehind ? _nowPercentage : 0;
+            _baseTotal = isBehind ? total : 0;
+        }
+
+        // _baseTotal is always below 100, because _nowPercentage never exceeds 100.
+        float rate = (total - _baseTotal) / (100 - _baseTotal);
+        return Mathf.Lerp(_basePercentage, 100, rate);
+    }
+
     private void finishProgress()
     {
-        _objSlider.value = 1;
         _nowPercentage = 100;
+        _barSpeed = Mathf.Max(LOADING_SPEED, (100 - _viewPercentage) / FINISH_SECONDS);
     }
 }
